In the order list, the select-all check box in the header only drives the rows and never listens to them. After it has been ticked, deselecting an order, or having the listed orders change, leaves it ticked although not every order is selected, and the next click then clears the list instead of completing the selection. It can also be ticked over an empty list. From its first click onwards, the box should be ticked exactly while there are orders and all of them are selected, and unticked otherwise, so that users can trust it before acting on the selection.

SelectAll_Click is a one-way street today. It reads IsChecked from the sender, calls listView.SelectAll() when the value is true and listView.UnselectAll() otherwise, and then forgets about the box. The constructor does nothing but InitializeComponent, so no code there reacts when the selection changes by any other route. The box therefore shows the last click on it, not the state of the rows.

Take three orders. Clicking the box makes IsChecked true and all three rows become selected. If the user then deselects one row, two of three are selected while the box still shows true. The next click toggles it to false, so the handler calls UnselectAll and the two remaining rows are lost, where the user probably wanted the third one back. With the box following the rows, deselecting one order turns it to false at once, and the next click makes it true and selects all three.

An empty list is the second example. Clicking the box over zero orders gives IsChecked true, SelectAll has nothing to select, and the tick stays. When orders arrive later, the box claims that everything is selected while nothing is. Under the new rule zero items never count as all selected, so the click handler puts the box back to unticked before it returns.

The rule belongs in one method, SyncHeaderCheckBox, which compares listView.SelectedItems.Count with listView.Items.Count and requires at least one item. Two events can change that answer. SelectionChanged covers clicks, keyboard selection and rows that drop out of the selection. The collection notification of listView.Items covers orders being added or the whole list being replaced, which need not touch the selection: with two of two selected, a third order arriving changes no selected row but makes the tick wrong. ItemCollection implements INotifyCollectionChanged explicitly, hence the cast and the System.Collections.Specialized import. Hooking the ItemsSource property instead would only notice a new collection being assigned, not an order added to an existing one.

The control needs a reference to the box, and the only one this code gets is the sender of the click. I keep it in a field on each click rather than searching the visual tree, since a search could just as well land on some other check box inside a row. The price is that the box does not follow the rows before its first click. That is mild: an untouched box is presumably unticked, and the only mismatch is selecting every row by hand first, after which a click simply selects all rows again. The sync method returns early while the field is still null.

I considered the indeterminate state for a partial selection and decided against it. A two-state check box moves from null to false when clicked, and the handler treats everything except true as a request to clear. A click on a partial selection would then wipe it, which is the very annoyance I want gone. Using only true and false leaves the existing branch as it is, and its comment about the nullable value remains correct.

Feedback between the two directions is not a concern. Assigning IsChecked from code does not raise Click, so SyncHeaderCheckBox cannot re-enter SelectAll_Click, assuming the markup wires that handler to Click as its name says. SelectAll and UnselectAll do raise SelectionChanged when they change something, so the method may run twice for one click, but it only recomputes the same answer from the counts. While a list is being replaced there may be a moment when the old selection is still counted; the selection change that follows corrects it.

Both subscriptions are between the control and its own child, so they live and die together and need no unsubscribing. The public surface does not move: the parameterless constructor and ItemsSource keep their shape, so code hosting the control carries on as before. The eBay project has an OrderList with its own SelectAll_Click, and that one is unaffected.

A test should pin down four things after the box has been clicked once: with three orders, deselecting one unticks it; reselecting that one by hand ticks it again; adding an order to a fully selected observable collection unticks it; and a click over an empty list leaves it unticked. It is also worth asserting that a click with two of three orders selected ends with three selected, because that is the difference users will notice most.

@@ -2,10 +2,13 @@
  * Lists orders bound through ItemsSource and offers two actions on them. A header check box
  * selects or clears all rows, and a copy command puts the selected order ids on the clipboard, one
  * per line. CheckIsSelected guards the copy and tells the user when nothing is selected.
+ * From its first click on, the header check box also follows the rows: it is checked only while
+ * the list has orders and all of them are selected.
  */
 using JSON.GTA.DHGate.Entity;
 using JSON.GTA.Utilities;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -19,9 +22,17 @@
     /// </summary>
     public partial class OrderList : UserControl
     {
+        // The header check box, known from its first click on; null until then.
+        private CheckBox _headerCheckBox;
+
         public OrderList()
         {
             InitializeComponent();
+
+            // Orders can be added or replaced without any change of the selection, so the items
+            // are watched as well as the selected rows.
+            listView.SelectionChanged += ListView_SelectionChanged;
+            ((INotifyCollectionChanged)listView.Items).CollectionChanged += ListViewItems_CollectionChanged;
         }
         public IEnumerable<DHOrder> ItemsSource
         {
@@ -34,9 +45,12 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the box so that it can follow later changes of the rows.
+            _headerCheckBox = (CheckBox)sender;
+
             // IsChecked is a nullable bool, so only a true state selects every row; false and the
             // indeterminate null both clear the selection.
-            if (((CheckBox)sender).IsChecked == true)
+            if (_headerCheckBox.IsChecked == true)
             {
                 listView.SelectAll();
             }
@@ -44,6 +58,32 @@
             {
                 listView.UnselectAll();
             }
+
+            // An empty list raises no selection change, so the box is corrected here too.
+            SyncHeaderCheckBox();
+        }
+
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SyncHeaderCheckBox();
+        }
+
+        private void ListViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the header box when the list has orders and all of them are selected, and
+        /// unchecks it otherwise. A partial selection shows as unchecked, so the next click
+        /// selects the remaining rows.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            if (_headerCheckBox == null)
+                return;
+            int total = listView.Items.Count;
+            _headerCheckBox.IsChecked = total > 0 && listView.SelectedItems.Count == total;
         }
 
         //复制订单号
